When a base battle is set up, the search for a free start position looks at only one random spot per distance, so it often passes over open water that is there. If every try is blocked, it gives back the centre it was searching around, which puts the enemy right on top of the player, or the attack start on top of the enemy. Search all the way round at each distance before moving further out. When nothing is completely free, settle for the least obstructed spot at a proper distance, at height 0 like any other result. Starts may end up closer in than today.

GetFreeRandomPointAround walks outward from startRadius in steps of 50 while the radius is below 1200, and on each ring it asks GetRandomPointAround for a single point. It lifts that point to height 300, casts a sphere down 355 units, and accepts the point if nothing is hit. A blocked point costs the whole ring: the search moves 50 units out without having looked anywhere else at that distance. When the last ring fails too, it returns fStart, which is simply the pos it was given.

That fallback is the worst answer for both calls in Awake. The enemy start is searched around startPlayer.position from 400, so a failed search puts the enemy exactly on the player. The attack start is searched around startEnemy.position from 200, so a failure there puts the player's attack start on the enemy. The two can also chain: if the enemy falls back to the player's position, the second search runs around that same crowded centre.

How likely this is depends on the coast. Suppose only a 45 degree wedge around the centre is open on every ring, and treat the random direction as uniform for a rough figure. From 400 there are 16 rings, hence 16 single tries, each with a one in eight chance. All of them miss with probability 0.875 to the 16th, about 12 percent, although there is free water on the very first ring.

I want each ring searched properly before the radius grows. Twelve directions, 30 degrees apart, fit the numbers Awake passes: on the 400 ring neighbouring points are about 207 units apart, close to the 200 unit diameter of the sphere, so little of that ring goes unexamined. The first direction is drawn at random for each ring, so the start does not always land on the same side. In the wedge example, say the centre is the origin, the open wedge runs from 80 to 125 degrees and the first angle is 10. The tries at 10, 40 and 70 are blocked and the one at 100 is free, so the result is roughly (-69.5, 0, 393.9), on the 400 ring. Any 45 degree wedge is bound to contain one of the twelve directions.

The simpler alternative is to keep calling GetRandomPointAround and do it twelve times per ring. That improves the odds but guarantees nothing, since random points can bunch up and leave the same gap untested every time. Even spacing needs a point at a chosen angle, so I add a small helper, GetPointOnRing, for that and leave GetRandomPointAround alone. The count of twelve is a constant; deriving it from the sphere radius would give tighter cover on the far rings, but it would need special care for a zero radius and I don't think it earns that.

For the fallback, the cast already tells me what I need. hit.distance is how far the sphere drops before it touches something, so a larger value means a lower obstacle. Over a flat bottom at -20 the sphere, whose underside starts at 200, travels 220 units; over ground at 60 it travels 140. Keeping the blocked point with the largest distance therefore prefers shallow water to land. With a flat bottom at -20 everywhere, today's search returns the player's own position; the new one returns a point on a ring, at least 400 units away. The comparison is strict, so on equal distances the earlier, nearer point stays.

Some results change on purpose. A free spot is now usually found on an earlier ring, so starts tend to sit closer to startRadius. The fallback comes back at height 0, as free spots already do, instead of keeping the centre's height. The centre itself is returned only if startRadius is 1200 or more, when no ring is tried at all; the best point starts out as pos for that case.

The worst case costs more: 192 casts instead of 16 for the enemy and 240 instead of 20 for the attack start. That happens once, in Awake, and only when everything is blocked, which I find acceptable. The signature stays as it is. Elsewhere the component is added with AddComponent and looked up by type, and neither depends on how the search works. The class summary and the method's own summary both describe the old search, so they have to change too.

A test should pin down three things: with one 45 degree gap the result lies on the first ring for any random seed; with everything blocked at uneven heights the result is the tried point over the lowest obstacle, at height 0 and no closer than startRadius; and a startRadius of 1200 still returns the centre. One limit remains: a sphere cast does not report colliders that the sphere already overlaps where it starts, so ground higher than 200 can still pass as free, just as it can today.

@@ -2,7 +2,9 @@
 /// Sets up a base battle area. Awake seeds the island from the player's area, reseeds Unity's
 /// random generator from the time, puts the enemy start at a free spot around the player start, and
 /// puts the player's attack start around the enemy. Free spots come from downward sphere casts at
-/// random points on growing rings; crate points come from casting inward from a 1000-unit ring.
+/// evenly spaced points on growing rings, each ring turned by a random angle; if no spot is free,
+/// the one over the lowest obstacle is used. Crate points come from casting inward from a
+/// 1000-unit ring.
 /// </summary>
 [System.Serializable]
 public class Location_GenerateBase : UnityEngine.MonoBehaviour {
@@ -13,6 +15,9 @@
     public UnityEngine.Texture[] hmap;
     [System.NonSerialized]
     public static UnityEngine.GameObject floatingCrate;
+    // Twelve directions put neighbouring points on the 400 ring about 207 units apart, close to the
+    // diameter of the 100-radius sphere that Awake searches with.
+    const int directionsPerRing = 12;
     public virtual void  Awake (){
         island.SendMessage("SetSeed", Player.area);
         // The player's area wraps over the height maps, so area 7 with 3 maps uses hmap[1].
@@ -22,6 +27,14 @@
         UnityEngine.Random.seed = ((int)(UnityEngine.Time.time));
         startEnemy.position = GetFreeRandomPointAround(startPlayer.position, 400, 100);
         startPlayerAttack.position = GetFreeRandomPointAround(startEnemy.position, 200, 100);
+    }
+    /// <summary>
+    /// Returns the point at the given distance from pos, at an angle in degrees that turns from the
+    /// x axis towards the z axis. The height of pos is kept.
+    /// </summary>
+    public virtual UnityEngine.Vector3  GetPointOnRing (UnityEngine.Vector3 pos, float radius, float angle){
+        var rad = angle * UnityEngine.Mathf.Deg2Rad;
+        return pos + new UnityEngine.Vector3(UnityEngine.Mathf.Cos(rad), 0, UnityEngine.Mathf.Sin(rad)) * radius;
     }
     public virtual UnityEngine.Vector3  GetRandomPointAround (UnityEngine.Vector3 pos, float radius){
         // Components from 1 to 100 keep the direction strictly between the axes before the random
@@ -36,23 +49,33 @@
         return pos + u;
     }
     /// <summary>
-    /// Tries rings from startRadius in 50-unit steps below 1200, so 400 gives 16 tries. A point is
-    /// free when a sphere cast from height 300 down 355 units hits nothing. If no try is free, the
-    /// centre is returned.
+    /// Tries rings from startRadius in 50-unit steps below 1200, so 400 gives 16 rings, and looks in
+    /// directionsPerRing directions on each before going further out. A point is free when a sphere
+    /// cast from height 300 down 355 units hits nothing. If no point is free, the one where the
+    /// sphere fell furthest is returned. The centre is returned only if startRadius leaves no ring.
     /// </summary>
     public virtual UnityEngine.Vector3  GetFreeRandomPointAround (UnityEngine.Vector3 pos, float startRadius, float sphereRadius){
-        var fStart = pos;
-        UnityEngine.Vector3 v;
+        var best = pos;
+        var bestDistance = -1.0f;
         for(float radius = startRadius; radius < 1200; radius += 50) {
-            var hit = new UnityEngine.RaycastHit();
-            v = GetRandomPointAround(pos, radius);
-            v.y = 300;
-            if(!UnityEngine.Physics.SphereCast(v, sphereRadius, -UnityEngine.Vector3.up, out hit, 355)) {
+            // A random first direction keeps the result from favouring one side.
+            var firstAngle = UnityEngine.Random.Range(0.0f, 360.0f);
+            for(var i = 0; i < directionsPerRing; i++) {
+                var hit = new UnityEngine.RaycastHit();
+                var v = GetPointOnRing(pos, radius, firstAngle + i * 360.0f / directionsPerRing);
+                v.y = 300;
+                var blocked = UnityEngine.Physics.SphereCast(v, sphereRadius, -UnityEngine.Vector3.up, out hit, 355);
                 v.y = 0;
-                return v;
+                if(!blocked)
+                    return v;
+                // A longer fall means a lower obstacle; on equal falls the nearer ring stays.
+                if(hit.distance > bestDistance) {
+                    bestDistance = hit.distance;
+                    best = v;
+                }
             }
         }
-        return fStart;
+        return best;
     }
     public virtual UnityEngine.Vector3  GetCrateRandomPointAround (UnityEngine.Vector3 pos){
         var fpos = pos;
